When someone saves or shares a marketplace receipt, the waiting sign stays up until the receipt page reports that it finished or failed. If it reports neither, the user waits forever. Give up on a receipt that has not loaded within 30 seconds, and show the same error message and clean-up as a failed load. A receipt request that fails for any reason, including the address lookup before it, should also be completely over: nothing is saved or shared for it afterwards, and it must not change what the next request does. Receipts that load in time should behave as they do now.

The receipt flow has an open end. StartReceiptWebView builds a HybridWebView, hooks up LoadingFinish and LoadingError, puts the view in ReceiptScrollView and sets Uri. From then on the page depends on one of those two events. The summary on LoadDataMKP_ORDER_DETAIL says so itself: on success the waiting sign stays up until the receipt web view reports finish or error. Nothing covers the case where it reports neither.

That case is easy to picture: a connection that is accepted and then stalls, or a receipt page that keeps one request open so the load never counts as complete. How each platform's web view reacts to a stalled load probably differs, and I do not want the page to depend on it. The sign probably covers the whole page, so the user would be left with nothing useful to do. An upper limit on the wait belongs here, where the load starts.

A second weakness sits right next to it, and a time limit would make it worse. The error handler shows an alert and removes the sign, and its own comment says that the save and share flags keep their values. The share flag is only checked when _receiptSaving is false. So a save that failed leaves a flag behind that outranks whatever the user asks for next.

Take a concrete pair of requests. The user saves the receipt for order A1 and the load reports an error, then asks to share the receipt for B2. Today _receiptSaving is still true when B2 finishes, and _receiptSharing is true as well, so saving wins and B2 goes to the photo album instead of being shared. With the failure clearing both flags, only _receiptSharing is true when B2 finishes, and it is shared as asked.

The same leftover arises before any web view exists. LoadDataMKP_ORDER_DETAIL first needs the configured address, and if that lookup returns an error or throws, it takes the sign down and shows a dialog but leaves the flags alone. From the user's side this is the same failed request, so both of those exits have to drop it too. Otherwise the rule would hold for a slow receipt and not for a failed lookup.

For the limit I use Device.StartTimer, started right after Uri is set, with a callback that returns false so it runs only once. Xamarin.Forms runs that callback on the main thread, which is where the alert has to be shown. Task.Delay with a cancellation source would work as well, but it needs a source that every ending has to cancel and dispose. Letting the timer fire and find that it has nothing to do is simpler.

For that to be safe, the page must know which load it is still waiting for. I keep that view in _pendingReceiptView, set just before Uri so that an event raised immediately still matches. Finish, error and timeout each compare their own view with the field, and whichever comes first sets it to null. A plain boolean would not be enough: the timer of a first receipt could then end a second receipt that started a few seconds later.

In numbers, suppose a receipt finishes after 4 seconds. Today the handler waits one more second and goes on to capture it. With the limit, the handler empties the field at 4 seconds, waits the same second and captures as before, and at 30 seconds the timer finds a different value and returns. Emptying the field before the one-second delay matters, because a receipt finishing at 29.5 seconds would otherwise be declared failed in the middle of its own capture.

Now suppose the view never reports anything. Today the sign is still there after 30 seconds, after 60, and for as long as the page lives. With the limit, the callback at 30 seconds clears the request, shows error_message_unexpected with the OK button, and removes the sign once the alert is dismissed. That is the text and the order that a reported error already uses, so no new wording has to be translated.

Error and timeout share one method, FailReceiptLoad, because they mean the same thing to the user. The error subscription becomes a small lambda that passes the captured view, just as the timer does, so neither relies on what arrives as sender. The finish handler keeps casting sender, since it already hands the result of that cast on to the capture, but it now stops if the cast gives null or a view that is no longer pending.

This also settles what happens when a view raises more than one event. Some web views report an error and then a finish for the same page. Today the error shows its alert while the finish still runs with the flag set, so a picture of a broken page could be saved. Now the error ends the request and the later finish is ignored. The reverse holds too: an error arriving after a finish no longer raises an alert over a receipt that is being captured. A repeated finish is ignored as well.

The 30 seconds is a judgement. A receipt is a single page, and someone who has waited that long probably prefers a message and another try. The cost is that a receipt that really needs 35 seconds used to succeed and now fails. I keep the value in one named field so it can be changed easily, and I do not read it from the server configuration, since that would introduce a setting that nobody has agreed on. The limit covers only the receipt page, because the address lookup goes through the shared connection, which probably has a limit of its own.

Some things I leave alone. A failed view stays in ReceiptScrollView, as it does after an error today, and the next request replaces it. If a second receipt replaces one that is still loading, the first view's late events no longer take the sign down; only the second one's ending does. That is right if the sign is a single overlay, but whether repeated ShowWaitingSign calls nest still has to be checked. The page's constructors do not change, so the menu, insurance and overview code that opens it is unaffected.

A test should use a receipt address that never answers and expect one alert at 30 seconds and no sign after it is dismissed. It should let that address answer late and expect nothing to be saved or shared. It should fail a save, both through the lookup and through the page, then share another order and expect a share only. Finally it should load a receipt normally, stay on the page past 30 seconds and expect no alert. Several comments describe the old endings, including the one at the top of the file, so they have to change along with the behaviour.

@@ -7,7 +7,8 @@
  * UrlFilter, which closes the page, opens a PDF or the dialer, renders a receipt in a second web
  * view for saving or sharing, or runs a payment pre-check and routes to the matching page. The
  * receipt flags are set by UrlFilter and read and reset by the receipt web view's load-finished
- * handler.
+ * handler; a receipt request that fails, or whose page does not load in time, resets them as
+ * well.
  */
 using BrasaRex.Views.Common;
 using BrasaRex.Views.Custom;
@@ -55,14 +56,25 @@
         bool manualSaved;
         /// <summary>
         /// Set by the save-receipt marker so the next receipt load-finished event saves the
-        /// capture; reset after that handling.
+        /// capture; reset after that handling, or when the receipt request fails.
         /// </summary>
         bool _receiptSaving;
         /// <summary>
         /// Set by the share-receipt marker so the next receipt load-finished event shares instead
-        /// of saving; only checked when _receiptSaving is false.
+        /// of saving; only checked when _receiptSaving is false, and reset when the receipt
+        /// request ends or fails.
         /// </summary>
         bool _receiptSharing;
+        /// <summary>
+        /// Receipt web view whose load is still being waited for. It is null when no receipt is
+        /// loading, so an event or timer that belongs to any other view is out of date.
+        /// </summary>
+        HybridWebView _pendingReceiptView;
+        /// <summary>
+        /// Longest time a receipt may load, counted from when its URL is set, before the page
+        /// treats it as failed.
+        /// </summary>
+        static readonly TimeSpan ReceiptLoadTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Set by SetmkpWebViewSource after its token call, whether that call succeeds or fails, so
         /// later OnAppearing calls do not build the web view again.
@@ -516,7 +528,8 @@
 
         /// <summary>
         /// Appends the order id to the configured receipt base URL and loads it. On success the
-        /// waiting sign stays up until the receipt web view reports finish or error, and X05 or X09
+        /// waiting sign stays up until the receipt web view reports finish or error, or until
+        /// ReceiptLoadTimeout has passed. A failed lookup drops the receipt request, and X05 or X09
         /// errors also pop the page.
         /// </summary>
         private async void LoadDataMKP_ORDER_DETAIL(string _parameters)
@@ -537,6 +550,9 @@
                 }
                 else
                 {
+                    // No receipt will load for this request, so its flag must not reach the next
+                    // one.
+                    ClearReceiptRequest();
                     FullWaitingSign.RemoveWaitingSign(this);
                     await ErrorUtils.ShowErrorDialog(this, result);
                     if (result.ErrorCode == "X05" || result.ErrorCode == "X09")
@@ -547,12 +563,16 @@
             }
             catch (Exception exception)
             {
+                ClearReceiptRequest();
                 FullWaitingSign.RemoveWaitingSign(this);
                 await ErrorUtils.ShowErrorDialog(this, exception);
             }
         }
 
 
+        /// <summary>
+        /// Loads the receipt in a new web view and waits for it no longer than ReceiptLoadTimeout.
+        /// </summary>
         private void StartReceiptWebView(string url)
         {
             // Each call replaces ReceiptScrollView's content with a new web view. Its height
@@ -566,10 +586,20 @@
                 
             };
             webView.LoadingFinish += ReceiptWebView_LoadingFinish;
-            webView.LoadingError += ReceiptWebView_LoadingError;
+            webView.LoadingError += (sender, e) => FailReceiptLoad(webView);
             ReceiptScrollView.Content = webView;
 
+            // Set before the URL, so that even an event raised at once finds its view pending.
+            _pendingReceiptView = webView;
             webView.Uri = url;
+
+            // Runs once on the main thread. If this view has finished, failed or been replaced by
+            // then, FailReceiptLoad sees that it is no longer pending and does nothing.
+            Device.StartTimer(ReceiptLoadTimeout, () =>
+            {
+                FailReceiptLoad(webView);
+                return false;
+            });
         }
 
         /// <summary>
@@ -811,18 +841,50 @@
         }
 
         /// <summary>
-        /// Removes the waiting sign that LoadDataMKP_ORDER_DETAIL left shown, but only after the
-        /// alert is dismissed; the save and share flags keep their values.
-        /// </summary>
-        private async void ReceiptWebView_LoadingError(object sender, EventArgs e)
-        {
+        /// Ends a receipt load that reported an error or took too long. The request is dropped at
+        /// once, while the waiting sign that LoadDataMKP_ORDER_DETAIL left shown is removed only
+        /// after the alert is dismissed.
+        /// </summary>
+        private async void FailReceiptLoad(HybridWebView webView)
+        {
+            // Only the first outcome of the current load counts.
+            if (webView != _pendingReceiptView)
+            {
+                return;
+            }
+
+            ClearReceiptRequest();
+
             await DisplayAlert(null, StringResources.error_message_unexpected, StringResources.button_ok);
             FullWaitingSign.RemoveWaitingSign(this);
         }
 
+        /// <summary>
+        /// Forgets the current receipt request, so that a late event of its web view is ignored and
+        /// the next request starts with neither flag set.
+        /// </summary>
+        private void ClearReceiptRequest()
+        {
+            _pendingReceiptView = null;
+            _receiptSaving = false;
+            _receiptSharing = false;
+        }
+
+        /// <summary>
+        /// Saves or shares the loaded receipt, depending on the flag that its marker set. A view
+        /// that is no longer pending has already finished, failed or been replaced, and is ignored.
+        /// </summary>
         private async void ReceiptWebView_LoadingFinish(object sender, EventArgs e)
         {
             var webview = sender as HybridWebView;
+            if (webview == null || webview != _pendingReceiptView)
+            {
+                return;
+            }
+
+            // Cleared before the delay below, so the timeout cannot fail a receipt that has loaded
+            // and is about to be captured.
+            _pendingReceiptView = null;
 
             // Waits one second after load before capturing the receipt web view.
             await Task.Delay(1000);
